The host draws nothing, so the `screen: ...` line is the only way to see what a window shows. That line carries label texts and button names only. Yet several currency windows say something important with a sprite: the surprise multiplier on the gold window, the VIP level on the recharge page, the level numbers on the VIP page, and the day recharge button. Anyone reading the output cannot tell these states apart. The line should also report which picture those sprites currently show, and print again when the picture changes. Windows without such sprites must print exactly what they print today.

`CHostWndLog.Update` builds its line from two sources: the text of the active `UILabel` components and the names of the active `UIButtonMessage` components. It logs the line when it differs from `m_Shown`. A `UISprite` never enters that string, so a picture that carries information is lost. Because the comparison uses the same string, a change of picture alone does not cause a new line either.

The sprites affected are easy to identify from the builders. `BuildRecharge` puts the VIP level in `m_VipLevel`, which is a `UISprite`. `BuildVip` has four level numbers as sprites, of which `m_DetailVipNum` is the last to be created. The gold window has `giftBG` under `RateTimes`, and the day recharge page keeps its button picture in `m_uiBtnSprite`. The window scripts probably switch these by assigning `spriteName`, as is usual with NGUI. I still have to check that in the scripts, because a script that left the name alone would give nothing to report.

The simplest idea is to walk every `UISprite` in the window and print its name. I reject that because many sprites are only decoration, such as `BarStart`, `Bar` and `BarEnd` on the recharge page. They would bury the useful part, and a sprite animated by changing its name could print a line every frame. It would also alter the output of other pages: the friends and guild parts of the host attach `CHostWndLog` to their own objects, and their lines should stay as they are.

Another option is an array of sprites on `CHostWndLog`, filled in by each builder. That ties the log to specific references and makes every builder hold on to the log component. A small marker component on the sprite's own object is lighter. `GetComponentsInChildren` then finds it in the same way as it finds labels and buttons, and inactive objects are left out by the same rule. I call it `CHostSpriteLog`. It has no fields and looks up its `UISprite` when asked, so a cloned window needs no references repaired.

The inactive rule matters for the gold window. `RateTimes` is switched off right after `giftBG` is created, so a gold window without a multiplier reports no picture. Once the script activates `RateTimes`, the marker is found and the multiplier picture joins the line. On the VIP page, the number on the gift detail is reported only while the detail object is active.

Two more cases should produce nothing. A sprite whose component is disabled is not drawn, so `Describe` returns null for it. A sprite with an empty `spriteName` has no picture to name, and it is skipped just as a label with empty text is. If every marked sprite in a window falls into one of these cases, the whole sprites section is omitted.

For the format, I print the object name and the picture name joined by an equals sign, because the VIP page has several numbers and a bare picture name would not say which one it belongs to. The section goes after the buttons. The existing part of the line is therefore built exactly as before, and anything that matches the beginning of a line continues to work. A match on the complete line of one of these four windows would need the new section added, which is the intended difference.

Take a window called `uiGoldGet` with one label reading `500`, one button `BtnNext`, and `RateTimes` active with a picture I will call `x2`. The present lines give `screen: uiGoldGet: 500 (buttons: BtnNext)`, whatever the multiplier is. The new lines give `screen: uiGoldGet: 500 (buttons: BtnNext) (sprites: giftBG=x2)`. With `RateTimes` inactive, both versions give the first line.

The day recharge page shows the effect on repetition. Suppose the picture on `BtnDayRecharge` goes from `go` to `get` while all labels and buttons stay the same. At present `shown` equals `m_Shown`, so nothing is logged. With the picture included, the string ends in `(sprites: BtnDayRecharge=get)` instead of `(sprites: BtnDayRecharge=go)`, and one new line appears. While the picture stays the same, the comparison keeps the log quiet. The comment in `Update` speaks only of labels and buttons, so it has to mention the marked sprites too, and so does the comment above `CHostWndLog`.

A test should pin down four things. A window with no marker must print the same string as before, character for character. A marked sprite with a name must appear once, after the buttons, and changing only its name must give exactly one further line. A marked sprite that is inactive, disabled or unnamed must leave no trace, not even an empty sprites section. Finally, the VIP page should report all four numbers under their own object names when all of them are active and named.

@@ -92,7 +92,8 @@
             uiMonoGoldGet wnd = label.transform.parent.gameObject.AddComponent<uiMonoGoldGet>();
             wnd.m_GoldVal = label;
             GameObject rate = NewObj("RateTimes", wnd.gameObject);
-            NewWidget<UISprite>("giftBG", rate);
+            // The surprise multiplier is a picture, so the window line names it.
+            NewWidget<UISprite>("giftBG", rate).gameObject.AddComponent<CHostSpriteLog>();
             // RateTimes starts hidden. Its sprite only becomes part of the window when it is
             // activated.
             rate.SetActive(false);
@@ -146,6 +147,8 @@
             // m_uiRoot is an array here, holding a single root.
             wnd.m_uiRoot = new GameObject[] { NewObj("root", root) };
             wnd.m_VipLevel = NewWidget<UISprite>("VipLevel", root);
+            // The level is a picture, not a label, so the window line names it.
+            wnd.m_VipLevel.gameObject.AddComponent<CHostSpriteLog>();
             // The bar pieces are given in the order start, middle, end.
             wnd.m_BarForeground = new UISprite[] { NewWidget<UISprite>("BarStart", root), NewWidget<UISprite>("Bar", root), NewWidget<UISprite>("BarEnd", root) };
             wnd.m_MoneyProgress = NewWidget<UILabel>("LabelProgress", root);
@@ -228,6 +231,13 @@
             GameObject detail = NewObj("GiftDetail", root);
             wnd.m_WndGiftDetail = detail.transform;
             wnd.m_DetailVipNum = NewWidget<UISprite>("DetailVipNum", detail);
+            // All four level numbers of the page are pictures. The window line names each one that
+            // is active.
+            UISprite[] vipNums = { wnd.m_ProgressVipNum, wnd.m_PrivilegeVipNum, wnd.m_BoxNameVipNum, wnd.m_DetailVipNum };
+            foreach (UISprite vipNum in vipNums)
+            {
+                vipNum.gameObject.AddComponent<CHostSpriteLog>();
+            }
             wnd.m_BtnGetGift = NewButton("BtnGetGift", detail, root, "OnRequestGetGiftProc");
             wnd.m_BtnGetGift.AddComponent<BoxCollider>();
             NewButton("BtnCloseGift", detail, root, "OnCloseGiftDetailWndProc");
@@ -294,6 +304,9 @@
             // stored for uiDayRecharge.
             wnd.m_uiBtnSprite = accept.AddComponent<UISprite>();
             wnd.m_uiBtnBox = accept.AddComponent<BoxCollider>();
+            // Only the picture tells whether the button recharges or collects, so the window line
+            // names it.
+            accept.AddComponent<CHostSpriteLog>();
             GameObject[] groups = new GameObject[3];
             uiItemIcon[][] icons = new uiItemIcon[3][];
             // Group n holds n icons: Award1 has one, Award2 has two and Award3 has three, six in
@@ -323,7 +336,26 @@
         }
     }
 
-    // 没有画面: 窗口显示的文字与可按的按钮一有变化就打印出来 (窗口再打开时重新打印)
+    // 用图表示内容的精灵 (VIP 等级、惊喜倍数、按钮图): 挂上它, CHostWndLog 就把图名也打印出来
+    public class CHostSpriteLog : MonoBehaviour
+    {
+        /// <summary>
+        /// Gives the object name and the picture name, for example "VipLevel=vip3". Returns null
+        /// when the sprite is disabled or has no picture. The sprite is looked up on each call, so
+        /// a copy of the object works without any reference to set.
+        /// </summary>
+        public string Describe()
+        {
+            UISprite sprite = GetComponent<UISprite>();
+            if (!sprite.enabled || string.IsNullOrEmpty(sprite.spriteName))
+            {
+                return null;
+            }
+            return name + "=" + sprite.spriteName;
+        }
+    }
+
+    // 没有画面: 窗口显示的文字、可按的按钮与标记过的图 (CHostSpriteLog) 一有变化就打印出来 (窗口再打开时重新打印)
     public class CHostWndLog : MonoBehaviour
     {
         /// <summary>
@@ -339,8 +371,10 @@
 
         void Update()
         {
-            // Reads only active labels and buttons. Labels with empty text are skipped, and button
-            // names are appended in hierarchy order. For example, the output could be
+            // Reads only active labels, buttons and sprites marked with CHostSpriteLog. Labels with
+            // empty text are skipped, and button names are appended in hierarchy order. Marked
+            // sprites follow the buttons, and a window without any has no sprites part. For
+            // example, the output could be
             // "Wnd_Exchange: 3 | 10 (buttons: btnExchange0 btnExchange1 btnClose)".
             List<string> texts = new List<string>();
             foreach (UILabel label in GetComponentsInChildren<UILabel>())
@@ -355,7 +389,17 @@
             {
                 buttons += " " + btn.name;
             }
-            string shown = name + ": " + string.Join(" | ", texts) + (buttons.Length > 0 ? " (buttons:" + buttons + ")" : string.Empty);
+            string sprites = string.Empty;
+            foreach (CHostSpriteLog sprite in GetComponentsInChildren<CHostSpriteLog>())
+            {
+                string picture = sprite.Describe();
+                if (!string.IsNullOrEmpty(picture))
+                {
+                    sprites += " " + picture;
+                }
+            }
+            string shown = name + ": " + string.Join(" | ", texts) + (buttons.Length > 0 ? " (buttons:" + buttons + ")" : string.Empty)
+                + (sprites.Length > 0 ? " (sprites:" + sprites + ")" : string.Empty);
             if (shown != m_Shown)
             {
                 m_Shown = shown;
